The add-in can describe its ribbon markup and read which control fired a callback, but it has no typed way to talk back to the ribbon. Once Office has loaded the custom UI, the add-in cannot ask the host to refresh a button's label, image or enabled state, and it cannot bring its own tab to the front. Office hands the ribbon object to the add-in through the `onLoad` callback. The interop declarations should describe that object so managed code can keep it and call it directly. The documentation should show how the callback is wired.

The namespace declares two interfaces today. `IRibbonControl` is what the host passes into button callbacks. It exposes `Id`, `Context` and `Tag`. `IRibbonExtensibility` is what `Connect` implements so that `GetCustomUI` can return the XML for a given ribbon id. Communication therefore runs in one direction only. The host asks for markup and calls callbacks with a control. The add-in answers. Nothing lets the add-in tell the host that something has changed.

The ribbon model handles the reverse direction through the `onLoad` attribute on the `customUI` element. When the markup is loaded, the host calls the named method on the add-in and passes it a ribbon object. The add-in keeps that object. Later it can ask the host to call `getLabel`, `getEnabled` and similar callbacks again, either for every control or for a single control by id. Without a managed declaration of that object, the add-in can only hold an untyped `object` and use late binding. That is awkward and gives no compile-time help. This is the missing piece, and it belongs in this namespace next to the two interfaces it completes.

I will declare `IRibbonUI` the same way the file already declares its COM types. It gets `GuidAttribute`, `ComImport()` and `TypeLibTypeAttribute(4160)`, which is the dispatchable, dual flag value the other two interfaces use. Each member gets the `MethodImplAttribute` runtime stub attribute and an explicit `DispIdAttribute`. String parameters are marshalled as `BStr` with `In()`, in the same style as `GetCustomUI`.

The dispatch ids run from 1 to 6, in this order: `Invalidate`, `InvalidateControl`, `InvalidateControlMso`, `ActivateTab`, `ActivateTabMso`, `ActivateTabQ`. The interface is dual, so a call through the vtable picks the slot by declaration order and not by dispatch id. The member order is therefore part of the contract. It must stay exactly as the host's type library defines it, and nothing may be inserted between members later. A test that takes the real ribbon object from `onLoad`, casts it to `IRibbonUI` and calls `InvalidateControl` on a known id should pin both the GUID and the slot order. A wrong GUID shows up as a failed cast. A wrong order shows up as the wrong method running.

I considered declaring only `Invalidate` and `InvalidateControl` and leaving the tab members out. The only need that is plainly present is refreshing a control's state. However, the tab members sit after the invalidation members in the same vtable, so declaring them costs nothing for callers that never use them. Leaving them out would only push the same work into a later change. The other option, leaving the object untyped and reaching it through reflection, would hide typos in member names until runtime. That is the opposite of why this file exists. One caveat belongs in the member comments. The last four members probably exist only in newer hosts, so calling them against an older host probably fails with a COM error. Declaring them is harmless.

The documentation also needs work, because several comments here currently describe a one-way model. The `IRibbonExtensibility` summary should explain that the markup can name an `onLoad` callback, what signature that public method needs (`public void Ribbon_OnLoad(IRibbonUI ribbonUI)`), and that the add-in should keep the object. The sample markup in the `GetCustomUI` comment gains `onLoad="Ribbon_OnLoad"` on its `customUI` element, so the example is complete. The `Id` comment on `IRibbonControl` gains a sentence linking it to `InvalidateControl`, because the id string received in a callback is exactly what that method expects.

Nothing existing changes in behaviour. `GetCustomUI` keeps its signature and attributes, so the explicit implementation in `Connect` still compiles and still returns its markup unchanged. Whether `Connect` later adds an `onLoad` handler and uses the new type is a separate step. This change only makes the type available, and the host calls an `onLoad` callback only if the markup names one.

Here is an example. Suppose the add-in wants the label of `SampleButton` to reflect some state. Today it can supply a `getLabel` callback, but the host calls it once, when the control first appears, and the add-in has no way to ask again. Writing `ribbon.InvalidateControl("SampleButton")` does not compile, because no such type exists. With the new interface, the add-in stores the `IRibbonUI` it receives in `Ribbon_OnLoad`. After that, `InvalidateControl("SampleButton")` makes the host call `getLabel` for that one button on its next refresh, and `Invalidate()` does the same for every control the add-in owns. Similarly, `ActivateTab("UniqueTab")` would select a custom tab whose `id` is `UniqueTab`, where today the user has to click it.

Edge cases are mostly the host's responsibility. An unknown id passed to `InvalidateControl` or `ActivateTab` is reported by the host as a COM error, and that surfaces in managed code as an exception. The comments should say that the ids are the values of the `id` attributes in the markup. For built-in controls and tabs, the `Mso` variants take the built-in identifiers. `ActivateTabQ` additionally takes the namespace of a shared tab.

@@ -12,6 +12,7 @@
         
         /// <summary>
         ///  (Applies to: IRibbonControl) The string value of the id attribute for a control.
+        ///  Pass it to IRibbonUI.InvalidateControl to have the host query the callbacks of that control again.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(((int)(1)))]
         string Id {
@@ -50,6 +51,9 @@
     
     /// <summary>
     ///  An add-in that declares the ribbon markup of its control. Implement this interface to extend the Ribbon.
+    ///  The markup may name an onLoad callback on the customUI element. The host then calls a public method
+    ///  with that name, such as "public void Ribbon_OnLoad(IRibbonUI ribbonUI)", once the markup is loaded.
+    ///  Keep the IRibbonUI it passes in order to refresh controls or switch tabs later.
     /// </summary>
     [GuidAttribute("000C0396-0000-0000-C000-000000000046")]
     [ComImport()]
@@ -63,7 +67,7 @@
         /// 
         ///            For example, to get the information for the instance 
         ///            with id = "004D1078_0001_0002_0003_ABCDEF123456"
-        ///            *ppCustomUI is L"<customUI xmlns="http://schemas.microsoft.com/office/2006/01/customui">
+        ///            *ppCustomUI is L"<customUI xmlns="http://schemas.microsoft.com/office/2006/01/customui" onLoad="Ribbon_OnLoad">
         ///                              <ribbon startFromScratch="false">
         ///                                <tabs>
         ///                                  <tab id="TabFormat" insertAfterMso="TabFormat">
@@ -81,4 +85,56 @@
         [System.Runtime.InteropServices.DispIdAttribute(((int)(1)))]
         string GetCustomUI([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string RibbonID);
     }
+    
+    /// <summary>
+    ///  The Ribbon instance an add-in receives through its onLoad callback. The interface allows you to refresh controls and switch tabs.
+    ///  The members are called through the vtable, so their order must stay as declared.
+    /// </summary>
+    [GuidAttribute("000C03A7-0000-0000-C000-000000000046")]
+    [ComImport()]
+    [TypeLibTypeAttribute(((short)(4160)))]
+    public interface IRibbonUI {
+        
+        /// <summary>
+        ///  (Applies to: IRibbonUI) Asks the host to query the callbacks of every control of the add-in again.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+        [System.Runtime.InteropServices.DispIdAttribute(((int)(1)))]
+        void Invalidate();
+        
+        /// <summary>
+        ///  (Applies to: IRibbonUI) Asks the host to query the callbacks of the control with the given id attribute again.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+        [System.Runtime.InteropServices.DispIdAttribute(((int)(2)))]
+        void InvalidateControl([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string ControlID);
+        
+        /// <summary>
+        ///  (Applies to: IRibbonUI) Asks the host to query the callbacks of a built-in control again. Newer hosts only.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+        [System.Runtime.InteropServices.DispIdAttribute(((int)(3)))]
+        void InvalidateControlMso([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string ControlID);
+        
+        /// <summary>
+        ///  (Applies to: IRibbonUI) Selects the custom tab with the given id attribute. Newer hosts only.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+        [System.Runtime.InteropServices.DispIdAttribute(((int)(4)))]
+        void ActivateTab([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string ControlID);
+        
+        /// <summary>
+        ///  (Applies to: IRibbonUI) Selects a built-in tab. Newer hosts only.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+        [System.Runtime.InteropServices.DispIdAttribute(((int)(5)))]
+        void ActivateTabMso([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string ControlID);
+        
+        /// <summary>
+        ///  (Applies to: IRibbonUI) Selects a tab shared between add-ins, given its id and namespace. Newer hosts only.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+        [System.Runtime.InteropServices.DispIdAttribute(((int)(6)))]
+        void ActivateTabQ([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string ControlID, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Namespace);
+    }
 }
